The list and preview tests only ever select the first mail, and always in a freshly listed folder. Nothing checks that picking a different row replaces what an earlier selection showed: the header labels, the attachment list and the written body. The tests should also be able to move the selection from one row to another so that only the new row is selected.

Today the `Select` helper reaches into `messageListView` on the UI thread and sets `Items[row].Selected = true`. Every existing call to it comes after `List`, and `List` clears the objects, so nothing is selected beforehand. That is why the helper never had to deal with an earlier selection. The gap is that no test shows the preview moving from one item to the next. The window could keep `report.txt` in `fileListView`, or leave the old `message.html`, after a mail without attachments is picked, and every current test would still pass.

The helper first needs to select one row only. If a test calls `Select(0)` and then `Select(1)`, the present lines only add row 1 to the selection. The list probably allows several rows, so both would be selected: `SelectedIndices.Count` would be 2, and what the preview shows would depend on how the window resolves a multi-row selection. I want `Select` to clear `SelectedIndices` before marking the row, so that after `Select(1)` exactly one index, 1, is selected. Clearing an empty selection changes nothing, so the existing tests behave as before. I'm keeping this inside the helper rather than adding a second deselecting helper, because "select this row" should mean the same thing wherever it is used.

The new test lists the Inbox and selects row 0. It then waits until the single attachment is listed and until `message.html` in `tempPath` holds "The report is attached.". Only after that does it delete the body file, so the first selection cannot rewrite the file after the deletion. The existing header test already reads the body right after the attachment wait, so the body is probably written by then, but waiting on both is safer. Then it selects row 1, the "Lunch on Friday?" mail, whose `Att` the listing test shows as false.

For the second selection there are two races to avoid. One is the label changing before the attachment list is cleared. The other is a stale body. So the test waits for all of the following in one condition: `labelSubject` reads "Lunch on Friday?", `fileListView` has no items, and a non-empty `message.html` exists again. It then asserts three things: the new body does not contain the first mail's "The report is attached.", exactly one row is selected, and that row is 1. I don't assert the second mail's sender or body text, because this file never shows those values.

If the window forgets to clear the attachment list, the wait never passes and times out. That is the failure I want. The first mail's own checks stay in the existing test unchanged.

@@ -55,9 +55,15 @@
             return window.OnUi(() => MainWindow.Get<Paravit.FastObjectListView>(window.Form, "messageListView").Objects.Cast<clsMessageHeader>().ToList());
         }
 
+        // Selects only the given row; any earlier selection is cleared first.
         private void Select(int row)
         {
-            window.OnUi(() => MainWindow.Get<Paravit.FastObjectListView>(window.Form, "messageListView").Items[row].Selected = true);
+            window.OnUi(() =>
+            {
+                Paravit.FastObjectListView list = MainWindow.Get<Paravit.FastObjectListView>(window.Form, "messageListView");
+                list.SelectedIndices.Clear();
+                return list.Items[row].Selected = true;
+            });
         }
 
         [Fact]
@@ -105,6 +111,26 @@
         }
 
         [Fact]
+        public void SelectingAnotherMail_ReplacesTheHeaderTheBodyAndTheAttachments()
+        {
+            List(Inbox, 2);
+            Select(0);
+            string body = Path.Combine(Get<string>("tempPath"), "message.html");
+            MainWindow.WaitFor(() => Get<ListView>("fileListView").Items.Count == 1
+                && File.Exists(body) && File.ReadAllText(body).Contains("The report is attached."));
+            // Deleted so the wait below passes only on the body the second selection writes.
+            File.Delete(body);
+
+            Select(1);
+            // The second mail has no attachment, so the first mail's report.txt must go.
+            MainWindow.WaitFor(() => Get<Label>("labelSubject").Text == "Lunch on Friday?"
+                && Get<ListView>("fileListView").Items.Count == 0
+                && File.Exists(body) && new FileInfo(body).Length > 0);
+            Assert.DoesNotContain("The report is attached.", File.ReadAllText(body));
+            Assert.Equal(new[] { 1 }, window.OnUi(() => MainWindow.Get<Paravit.FastObjectListView>(window.Form, "messageListView").SelectedIndices.Cast<int>().ToArray()));
+        }
+
+        [Fact]
         public void SelectingAMail_WritesItsHtmlBodyWithoutScripts()
         {
             clsMessageHeader mail = List(Inbox, 2)[0];
